Loading the scores settings from a study file overwrites the live settings one value at a time. If the block is damaged or cut short partway, the load throws and leaves a mixture: some values from the file, the rest from before. Such a mixture was never chosen by anyone, yet it looks like valid sampler settings.

A failed load should leave every setting and the constraints exactly as they were. The file format, the exceptions and the result of a good load must stay the same, except that a successful load may give the settings a new constraint array object.

The weakness sits in ReadStudyFileCurrentVersion. It assigns PriorVariance, NumBurnInIters, NumDraws, PriorDegreesOfFreedom and RandomStartingSeed straight onto the live instance, each as soon as its line is read, and then has the live Constraints load itself from the same stream. Every one of those reads can presumably fail on a malformed or missing line. When one does, the assignments before it have already happened and nothing puts the old values back.

A concrete case shows it. Take an instance holding a PriorVariance of 2.0, a NumBurnInIters of 3000 and a NumDraws of 4000, and a block whose lines are 1, 2.5, 500 and then the text abc. The version is accepted, PriorVariance becomes 2.5, NumBurnInIters becomes 500, and the read for NumDraws should throw because abc is no integer. The instance is left at 2.5, 500 and 4000: two values from a broken file beside one from before. With the new lines the same input throws from the same read, and the instance still holds 2.0, 3000 and 4000.

The constraints have the same trouble in a worse form. They come last, so a failure inside them means all five numbers are already replaced, and the live array may itself be half filled, depending on how CTupleArray.Load goes about its work. An undo step would therefore need a copy of the array as well as of the numbers.

In practice a failed study load probably discards the whole study, so the mixture may seldom be seen. Still, the settings object cannot know that, and CMaxDiffExerciseAna calls Load on a ScoresSettings object it already holds. The numbers steer the estimation, and a mixture of two sources gives no sign that anything is wrong with it. I would rather have the class guarantee the outcome than rely on every caller throwing the object away.

The way I choose is to read into a second instance and take it over only once the block has been read to its end. ReadStudyFileCurrentVersion creates a new CMaxDiffScoresSettings, fills that one and returns it. Load then copies the numbers across and takes the constraints. What remains after the last read is plain assignment to auto-implemented properties, which has no reason to fail, so the instance changes completely or not at all.

The obvious alternative is to clone the current state first and restore it in a catch block. That needs a catch around code that can throw anything, a rethrow that keeps the original exception intact, and a restore that is itself one more list of assignments. It also lets the live object pass through the mixed state on the way. Reading aside needs no catch at all, so whatever the stream throws reaches the caller unaltered. Reading into local variables would work for the five numbers too, but the constraints need an object of their own anyway, and a settings instance already groups everything and starts out with a usable Constraints array.

Load selects its reader through a delegate, and I keep that arrangement. The delegate type goes from Action<CStudyFile> to a Func that returns the settings it has read. That places the rule in the right spot: any reader for a later version has to hand back a complete object and gets the same all-or-nothing behaviour without further thought. The conversion question stays where it is, ahead of the reader call, so a declined conversion also comes before any value is taken.

Taking over the values calls for copying five numbers from one instance to another, and Clone already spells out that very list in its object initializer. Adding a second copy of the list would invite the two to drift: someone adds a setting, updates Clone, and forgets Load, and the new value is then read from the file and silently dropped. So I put the list into one private method, CopyNumbersFrom, which both use. Clone keeps its signature and its result: the numbers are equal and Constraints comes from CTupleArray.Clone.

CopyNumbersFrom leaves out Constraints on purpose, because the two callers want different things. Load may simply take the reference, since the instance that owned the array goes out of use straight afterwards and nobody else can reach it. Clone has to make a separate array, or a change to the copy's constraints would show up in the original. If the helper copied the reference, Clone would share the array for a moment and would be correct only as long as the next line replaced it. With the choice written out at each call, neither case depends on a correction that follows.

One effect on callers is real. Today a load fills the Constraints array the instance already has; afterwards the instance holds a different array object. Code that fetched Constraints before a load and kept the reference would go on looking at the old array. I think this is acceptable, because the property has a public setter and nobody can count on the object staying the same, but it is worth checking for holders of that reference. It also means the constraints always load into an empty array, so nothing from before can remain among them.

The failed load does not rewind the stream. Its position after an exception is wherever the failing read left it, just as now, and a caller wanting to carry on with the same file has to deal with that itself. The order of the reads is unchanged as well: variance, burn-in, draws, degrees of freedom, seed, constraints. That order is the stored format, so existing study files load as they did and Save needs no attention.

The comments need care because one of them becomes false and another incomplete. The opening comment describes Load as a plain read of the fields and should now mention the separate instance and what a failure leaves behind. The summary on Clone explains an object initializer that no longer exists there. Load gets a summary of its own, since the guarantee is something a caller may want to rely on.

A test should set values that match neither the defaults nor the file, then feed a block that breaks at each line in turn, including inside the constraints, and check that all five numbers and the constraint count are as before and that the exception still comes through. A second test should save, load into an instance with other values and compare every field, which catches a number missing from CopyNumbersFrom. A third should clone, alter the clone's constraints, and confirm that the original keeps its own.

@@ -3,7 +3,9 @@
  * degrees of freedom, starting seed) and a constraint tuple array, and round-trips them through a
  * study file. The constructor calls RestoreDefaults, so each new instance starts at the defaults
  * and IsDefaults is true until a value changes. Load reads a version line and accepts only version
- * 1, then ReadStudyFileCurrentVersion reads the fields in the order Save writes them.
+ * 1, then ReadStudyFileCurrentVersion reads the fields, in the order Save writes them, into a
+ * separate instance. Its values are taken over only after the whole block has been read, so a load
+ * that fails leaves the settings as they were.
  */
 using System;
 
@@ -18,12 +20,18 @@
             this.RestoreDefaults();
         }
 
+        /// <summary>
+        /// Replaces all settings with those of the study file, or none of them: when any part of
+        /// the block cannot be read, the exception reaches the caller and this instance keeps the
+        /// values and constraints it had. The stream is not rewound in that case. After a
+        /// successful load, Constraints is a new array object.
+        /// </summary>
         public void Load(CStudyFile oStudyFile)
         {
             // The first line of the block is the format version; any value other than 1 stops the
             // load with an exception that cites the stream's current line.
             int lVersionID = oStudyFile.Stream.ReadLineInt32();
-            Action<CStudyFile> oLoad = null;
+            Func<CStudyFile, CMaxDiffScoresSettings> oLoad = null;
             bool bAskConvert = true;
 
             if (lVersionID == 1)
@@ -46,7 +54,11 @@
             }
             if (oLoad != null)
             {
-                oLoad(oStudyFile);
+                // Everything that can fail happens inside the reader; what follows is assignment
+                // only. The array can be taken without a clone because oLoaded is not used again.
+                CMaxDiffScoresSettings oLoaded = oLoad(oStudyFile);
+                this.CopyNumbersFrom(oLoaded);
+                this.Constraints = oLoaded.Constraints;
             }
         }
 
@@ -64,14 +76,20 @@
             this.Constraints.Save(oStudyFile);
         }
 
-        private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+        /// <summary>
+        /// Reads the fields that follow the version line into a new instance and returns it. This
+        /// instance is not touched, so an exception from any of the reads costs only the new one.
+        /// </summary>
+        private CMaxDiffScoresSettings ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
-            this.PriorVariance = oStudyFile.Stream.ReadLineDouble();
-            this.NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
-            this.NumDraws = oStudyFile.Stream.ReadLineInt32();
-            this.PriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
-            this.RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
-            this.Constraints.Load(oStudyFile);
+            CMaxDiffScoresSettings oLoaded = new CMaxDiffScoresSettings();
+            oLoaded.PriorVariance = oStudyFile.Stream.ReadLineDouble();
+            oLoaded.NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
+            oLoaded.NumDraws = oStudyFile.Stream.ReadLineInt32();
+            oLoaded.PriorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
+            oLoaded.RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
+            oLoaded.Constraints.Load(oStudyFile);
+            return oLoaded;
         }
 
         public CTupleArray Constraints { get; set; }
@@ -91,21 +109,15 @@
         public int RandomStartingSeedDefault = 1;
 
         /// <summary>
-        /// The object initializer runs after the constructor's RestoreDefaults, so every default is
-        /// overwritten; Constraints comes from CTupleArray.Clone instead of sharing this instance's
-        /// reference.
+        /// The copy starts at the defaults, and every one of them is overwritten here; Constraints
+        /// comes from CTupleArray.Clone instead of sharing this instance's reference.
         /// </summary>
         public CMaxDiffScoresSettings Clone()
         {
-            return new CMaxDiffScoresSettings()
-            {
-                PriorVariance = this.PriorVariance,
-                NumBurnInIters = this.NumBurnInIters,
-                NumDraws = this.NumDraws,
-                PriorDegreesOfFreedom = this.PriorDegreesOfFreedom,
-                RandomStartingSeed = this.RandomStartingSeed,
-                Constraints = this.Constraints.Clone()
-            };
+            CMaxDiffScoresSettings oCopy = new CMaxDiffScoresSettings();
+            oCopy.CopyNumbersFrom(this);
+            oCopy.Constraints = this.Constraints.Clone();
+            return oCopy;
         }
 
         public bool IsDefaults()
@@ -117,6 +129,20 @@
                 && (this.NumDraws == this.NumDrawsDefault) && (this.PriorDegreesOfFreedom == this.PriorDegreesOfFreedomDefault)
                 && (this.PriorVariance == this.PriorVarianceDefault) && (this.RandomStartingSeed == this.RandomStartingSeedDefault);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the five numeric settings from another instance; Load and Clone both rely on this
+        /// list, so a new numeric setting has to be added here. Constraints is left to the caller,
+        /// because Load takes over the array it has just read while Clone needs a separate one.
+        /// </summary>
+        private void CopyNumbersFrom(CMaxDiffScoresSettings oSource)
+        {
+            this.PriorVariance = oSource.PriorVariance;
+            this.NumBurnInIters = oSource.NumBurnInIters;
+            this.NumDraws = oSource.NumDraws;
+            this.PriorDegreesOfFreedom = oSource.PriorDegreesOfFreedom;
+            this.RandomStartingSeed = oSource.RandomStartingSeed;
         }
 
         public void RestoreDefaults()
